When a model is ordered together with an option, a report item shows the two as one joined model number, such as "A + B", with both descriptions run together in one text. A report that needs one order line per model, with its own description and quantity, has to cut those strings apart again, which is guesswork. Please let callers get the base model and its option separately from the item, each with the item's current quantity, and let them ask whether an option is present. The joined model number and description must stay exactly as they are today.

The item already knows the separate models at the moment it is filled, but it throws that knowledge away. For a `DinRailPanel` enclosure with associated line items, it fetches the first one as `estopOption`, then overwrites `ModelNumber` with the old value, " + " and the option's `BelridorModelNumberBase`. `Description` gets the option's description after a newline. Once those two assignments have run, only the joined strings are left.

The same pair of assignments stands in three more places: the enclosure branch for a device whose type satisfies `IsMyRoomPowerSupply()`, the `ArtetaLED` branch for an enclosure device, and the enclosure device branch for that same kind of power supply. All four agree on the format, so the need is the same in each. Covering only one would give callers an answer that depends on the object type for no good reason.

The joined text suits a riser label, and the drawing code prints `ModelNumber` directly, so it has to stay. It does not suit an order list, where "A" and "B" are two products. A caller could split on " + ", but nothing guarantees that a model number never contains that text. Splitting the description on a newline is weaker still, because a description may well contain a newline of its own.

I therefore want to record the parts where they are joined, instead of recovering them afterwards. A single private method, `AppendOption`, takes the option's `ModelInfo`, remembers the model number and description as they stood before the first option, stores the option's own two strings, and then builds the joined text. Each of the four branches calls it, so the joined text and the recorded parts cannot drift apart.

Another way would be to put the option into `ChildDevices`. I reject that, because the riser drawing code already joins the model numbers of `ChildDevices` with " / ", so an extra child could appear in a label. Children probably also take part in how items are matched. The new information should be something a caller asks for, and it should not alter what existing callers already read.

I also considered exposing the option's `ModelInfo` and leaving the caller to format it. The description, however, is produced with `ReportUtilities.ReportCultureInfo` while the item is being filled. If the culture changed later, a description fetched again could differ from the one inside the joined text. Storing the strings that were actually used keeps both views consistent.

For the public side, `HasOptions` answers whether anything was joined, and `BaseModelNumber` and `BaseDescription` give the text without options. When there is no option, both fall back to `ModelNumber` and `Description`. Because of that fallback, I do not have to touch every place that assigns a plain model number, and a later assignment to `ModelNumber` on an item without options is picked up automatically.

`GetModelParts` is the piece an order list would use. It returns the base model first and then each option, every entry carrying a model number, a description and a quantity. I use named tuples because the file already works with them for the control station faceplate, so a separate small class is not needed. The result is a new list on each call, so a caller that changes it does not affect the item.

Take an enclosure with base model "A" described as "Panel", and an option "B" described as "Stop". Under the present lines, `ModelNumber` is "A + B" and `Description` is "Panel", a newline and "Stop", and there is nothing else to read. Under the new lines those two values are identical, while `BaseModelNumber` is "A" and `BaseDescription` is "Panel". With `Quantity` at 3, `GetModelParts` gives ("A", "Panel", 3) and ("B", "Stop", 3).

The quantity needs care, because `Quantity` has a public setter and the riser code updates matching items with quantities after they are built. If the parts stored a quantity when the option was joined, they would go stale after the first merge. `GetModelParts` therefore reads `Quantity` when it is called. Using the same number for every part is right because the joined model number stands for one base and one option per unit.

One case would go wrong without extra work. `PopulateQSPS30PanelContextDeviceInfo` replaces the device's model number and description with those of the panel when the parent is a `QSShadePowerSupply30Panel`. If an option had already been joined to the device, the recorded base would still describe the device while `ModelNumber` names the panel. Clearing the recorded options at that point makes `HasOptions` false, and the base values then follow the panel's. For a device "A" with option "B" in a panel "P", the only part is "P".

Some items have no model number of their own; a control station that lists its devices as children is probably one of them. For those, `GetModelParts` returns an empty list instead of an entry with a null model number. It also leaves out the faceplate and the child devices, which have their own properties. I state both points in its summary comment, so that nobody takes the result for a complete parts list.

I deliberately leave the choice of option alone. The branches use `First()` on the associated line items or the child options, so a model with two of them still shows only the first. Joining all of them would change the text on existing reports, which is not wanted here. The stored options are a list anyway, so `AppendOption` would handle a second call correctly by keeping the original base.

Tests should pin down that `ModelNumber` and `Description` keep the exact joined form in all four branches, and that the parts come back in order with their own descriptions. They should also change `Quantity` after construction and check that every part follows it. An item without an option should give one part equal to its plain model, an item without a model number should give none, and a device in the shade power supply panel should report only the panel.

@@ -27,6 +27,22 @@
         /// </summary>
         private const string PathSepeartor = @"\";
         /// <summary>
+        /// Joins a model number and the option ordered with it, so model "A" and option "B" give
+        /// "A + B" in ModelNumber.
+        /// </summary>
+        private const string OptionSeparator = " + ";
+        /// <summary>
+        /// Model number and description of each option joined into ModelNumber, in the order they
+        /// were joined; empty for an item without options.
+        /// </summary>
+        private readonly List<(string ModelNumber, string Description)> options = new List<(string ModelNumber, string Description)>();
+        /// <summary>
+        /// Model number and description as they were before the first option was joined; read only
+        /// while options is not empty.
+        /// </summary>
+        private string baseModelNumber;
+        private string baseDescription;
+        /// <summary>
         /// Stays null until one of the Populate methods assigns a new list; Equals, GetHashCode and
         /// ToString all read it.
         /// </summary>
@@ -67,6 +83,33 @@
         public string ModelNumber
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// True when ModelNumber and Description also carry an option that is ordered as a model
+        /// of its own.
+        /// </summary>
+        public bool HasOptions
+        {
+            get { return options.Any(); }
+        }
+
+        /// <summary>
+        /// Model number without any option, so "A" where ModelNumber is "A + B"; the same as
+        /// ModelNumber when the item has no options.
+        /// </summary>
+        public string BaseModelNumber
+        {
+            get { return HasOptions ? baseModelNumber : ModelNumber; }
+        }
+
+        /// <summary>
+        /// Description without the text of any option; the same as Description when the item has
+        /// no options.
+        /// </summary>
+        public string BaseDescription
+        {
+            get { return HasOptions ? baseDescription : Description; }
         }
 
         public string HexColorValue
@@ -186,6 +229,33 @@
         }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Splits the item into the models that are ordered separately, the base model first and
+        /// then each option, so "A + B" with Quantity 3 gives "A" and "B" with 3 each. Quantity is
+        /// read at the time of the call, so call this after equal items have been merged. The
+        /// list is empty for an item without a model number, and it never includes the faceplate
+        /// or the child devices.
+        /// </summary>
+        public IList<(string ModelNumber, string Description, int Quantity)> GetModelParts()
+        {
+            var parts = new List<(string ModelNumber, string Description, int Quantity)>();
+            if (string.IsNullOrEmpty(ModelNumber))
+            {
+                return parts;
+            }
+
+            parts.Add((BaseModelNumber, BaseDescription, Quantity));
+            foreach (var option in options)
+            {
+                parts.Add((option.ModelNumber, option.Description, Quantity));
+            }
+            return parts;
+        }
+
+        #endregion Public Methods
 
         #region Private Methods
 
@@ -316,12 +386,9 @@
                     }
                     else if (enclosure.ModelInfo.EnclosureInfo.EnclosureType == EnclosureType.DinRailPanel && enclosure.ModelInfo.AssociatedLineItems.Any())
                     {
-                        // Takes only the first associated line item. Model number "A" with option
-                        // "B" becomes "A + B", and the option's description is added on a new
-                        // line.
+                        // Takes only the first associated line item.
                         ModelInfo estopOption = ModelInfo.Fetch(enclosure.ModelInfo.AssociatedLineItems.First());
-                        ModelNumber = $"{ModelNumber} + {estopOption.BelridorModelNumberBase}";
-                        Description = $"{Description}\n{estopOption.GetModelInfoDescription(ReportUtilities.ReportCultureInfo)}";
+                        AppendOption(estopOption);
                     }
                     else if (enclosure.ModelInfo.EnclosureDeviceInfo != null && enclosure.ModelInfo.EnclosureDeviceInfo.EnclosureDeviceType.IsMyRoomPowerSupply())
                     {
@@ -331,8 +398,7 @@
                         if (device != null && device.EnclosureDeviceType.IsMyRoomPowerSupply() && device.ChildAvailableOptions.Any() == true)
                         {
                             ModelInfo powerSupplyOption = device.ChildAvailableOptions.First().AvailableOptionalModelInfo;
-                            ModelNumber = $"{ModelNumber} + {powerSupplyOption.BelridorModelNumberBase}";
-                            Description = $"{Description}\n{powerSupplyOption.GetModelInfoDescription(ReportUtilities.ReportCultureInfo)}";
+                            AppendOption(powerSupplyOption);
                         }
                     }
                     else if (enclosure.ModelInfo.EnclosureInfo.EnclosureType.IsKitKatPowerSupply() || enclosure.ModelInfo.EnclosureInfo.EnclosureType.IsOrvisFloorWashController())
@@ -368,7 +434,9 @@
                 return;
             }
             // Replaces the device's own model, description and block with the panel's, so devices
-            // in this panel are reported as the panel.
+            // in this panel are reported as the panel. Options joined to the device's model are
+            // dropped with it, so the base model and the parts follow the panel too.
+            options.Clear();
             ModelNumber = enclosure.BelridorModelNumber;
             Description = ReportUtilities.GetModelDescription(enclosure.ModelInfo);
             BlockInfo = Singleton<BlockNameGenerator>.Instance.GetDXFBlockName(enclosure);
@@ -407,6 +475,28 @@
             this.Description = modelInfo.GetModelInfoDescription(ReportUtilities.ReportCultureInfo);
         }
 
+        /// <summary>
+        /// Joins an option to the current model: model number "A" with option "B" becomes "A + B",
+        /// and the option's description goes on a new line. The separate texts are kept for
+        /// BaseModelNumber, BaseDescription and GetModelParts, so call this only after the item's
+        /// own model number and description are set.
+        /// </summary>
+        private void AppendOption(ModelInfo optionModelInfo)
+        {
+            // Only the first option sees the plain model; a further one would see the joined text.
+            if (!HasOptions)
+            {
+                baseModelNumber = ModelNumber;
+                baseDescription = Description;
+            }
+
+            string optionModelNumber = optionModelInfo.BelridorModelNumberBase;
+            string optionDescription = optionModelInfo.GetModelInfoDescription(ReportUtilities.ReportCultureInfo);
+            options.Add((optionModelNumber, optionDescription));
+            ModelNumber = $"{ModelNumber}{OptionSeparator}{optionModelNumber}";
+            Description = $"{Description}\n{optionDescription}";
+        }
+
         private void PopulateChildsInContainer()
         {
             // Runs only for device containers that still have no children; when
@@ -480,16 +570,12 @@
                         else if (enclosureDevice.EnclosureDeviceType == EnclosureDeviceType.ArtetaLED && enclosureDevice.ModelInfo.AssociatedLineItems.Any())
                         {
                             ModelInfo lVDPowerSupplyModelInfo = ModelInfo.Fetch(enclosureDevice.ModelInfo.AssociatedLineItems.First());
-                            // Model number "A" with power supply "B" becomes "A + B", and the
-                            // supply's description goes on a new line.
-                            ModelNumber = $"{ModelNumber} + {lVDPowerSupplyModelInfo.BelridorModelNumberBase}";
-                            Description = $"{Description}\n{lVDPowerSupplyModelInfo.GetModelInfoDescription(ReportUtilities.ReportCultureInfo)}";
+                            AppendOption(lVDPowerSupplyModelInfo);
                         }
                         else if (enclosureDevice.EnclosureDeviceType.IsMyRoomPowerSupply() && enclosureDevice.ChildAvailableOptions.Any())
                         {
                             ModelInfo powerSupplyOption = enclosureDevice.ChildAvailableOptions.First().AvailableOptionalModelInfo;
-                            ModelNumber = $"{ModelNumber} + {powerSupplyOption.BelridorModelNumberBase}";
-                            Description = $"{Description}\n{powerSupplyOption.GetModelInfoDescription(ReportUtilities.ReportCultureInfo)}";
+                            AppendOption(powerSupplyOption);
                         }
                         break;
                     }
